Building the default list of available baud rates looks up eight enum names at run time and joins eight strings on every call, although the result never varies. Make that list cheaper to produce, keeping the same entries, order, string IDs and a fresh list per call.

AssignAvailableBaudRate fills a new list with eight entries, and for each one it computes EnumStringId by calling ToString() on a BaudRate member and appending the result to BaudRateStr. An enum's ToString() boxes the value and searches the type's metadata for its name, and the concatenation then allocates another string. None of this depends on device state, so the work is repeated for the same eight texts. The method probably runs on each settings read, which still has to be checked at the caller, and there it only produces garbage.

Both halves of each ID are known when the code is compiled. BaudRateStr is a const, so joining it to nameof(...) of the member gives a constant expression, and the assignment merely loads a literal. I prefer this to keeping one prepared list: the method returns a mutable List of EnumValue objects, and handing out the same instance would let one receiver's changes reach another. Plain text literals would be equally fast but would not follow a renamed member. I also create the list with room for its eight entries, so it does not have to grow while being filled.

For BaudRate.b_1200 the present line looks up "b_1200" at run time and builds "BaudRate_b_1200"; the new line yields that same text as a constant. For BaudRate.b_115200 both give "BaudRate_b_115200". The one case that could differ is an enum where two members share a value, because ToString() may then pick the other name. That is unlikely for distinct rates, but I should check the BaudRate definition. nameof also needs a C# 6 or later compiler.

The D50 and D70 classes override this method, so their own lists gain nothing unless they call the base one. The signature and BaudRateStr stay as they are for them. A test should pin the eight values in ascending order, their exact string IDs, and that two calls return separate lists.

@@ -214,58 +214,59 @@
 
         /// <summary>
         /// Lists eight rates from 1200 to 115200 in ascending order; each string ID is the prefix
-        /// plus the enum member name, for example "BaudRate_b_9600".
+        /// plus the enum member name, for example "BaudRate_b_9600". The IDs are compile-time
+        /// constants, so no enum name is looked up at run time; the list itself is new on each call.
         /// </summary>
         protected virtual List<EnumValue> AssignAvailableBaudRate()
         {
-            List<EnumValue> availableBaudRate = new List<EnumValue>();
+            List<EnumValue> availableBaudRate = new List<EnumValue>(8);
 
             availableBaudRate.Add(new EnumValue()
             {
                 Value = (int)BaudRate.b_1200,
-                EnumStringId = BaudRateStr + (BaudRate.b_1200).ToString()
+                EnumStringId = BaudRateStr + nameof(BaudRate.b_1200)
             });
 
             availableBaudRate.Add(new EnumValue()
             {
                 Value = (int)BaudRate.b_2400,
-                EnumStringId = BaudRateStr + (BaudRate.b_2400).ToString()
+                EnumStringId = BaudRateStr + nameof(BaudRate.b_2400)
             });
 
             availableBaudRate.Add(new EnumValue()
             {
                 Value = (int)BaudRate.b_4800,
-                EnumStringId = BaudRateStr + (BaudRate.b_4800).ToString()
+                EnumStringId = BaudRateStr + nameof(BaudRate.b_4800)
             });
 
             availableBaudRate.Add(new EnumValue()
             {
                 Value = (int)BaudRate.b_9600,
-                EnumStringId = BaudRateStr + (BaudRate.b_9600).ToString()
+                EnumStringId = BaudRateStr + nameof(BaudRate.b_9600)
             });
 
             availableBaudRate.Add(new EnumValue()
             {
                 Value = (int)BaudRate.b_19200,
-                EnumStringId = BaudRateStr + (BaudRate.b_19200).ToString()
+                EnumStringId = BaudRateStr + nameof(BaudRate.b_19200)
             });
 
             availableBaudRate.Add(new EnumValue()
             {
                 Value = (int)BaudRate.b_38400,
-                EnumStringId = BaudRateStr + (BaudRate.b_38400).ToString()
+                EnumStringId = BaudRateStr + nameof(BaudRate.b_38400)
             });
 
             availableBaudRate.Add(new EnumValue()
             {
                 Value = (int)BaudRate.b_57600,
-                EnumStringId = BaudRateStr + (BaudRate.b_57600).ToString()
+                EnumStringId = BaudRateStr + nameof(BaudRate.b_57600)
             });
 
             availableBaudRate.Add(new EnumValue()
             {
                 Value = (int)BaudRate.b_115200,
-                EnumStringId = BaudRateStr + (BaudRate.b_115200).ToString()
+                EnumStringId = BaudRateStr + nameof(BaudRate.b_115200)
             });
 
             return availableBaudRate;
